The camera misbehaves at the ends of the field. In navigation mode 1, dragging against either end and letting go throws the camera back the way it came. A glide requested past the end never counts as finished, and the sky board sits out of line with the camera while anything pushes against the limit. The camera should simply stop at the end: no rebound after a drag, leftover drift ending there, a glide beyond the range finishing at the nearest allowed position, and the sky board always in line. Movement inside the range must feel exactly as it does now.

All three symptoms share one cause. The allowed X range, from -10 to fieldWidth*12-8, is applied once, late in Update, after the drag, the drift, the glide and the sky board have already worked with an X that may lie outside it. The camera ends each frame in the right place, but the values remembered or copied before that point do not describe where it really is.

The rebound comes from lastPosition. In mode 1 it is taken from transform.position.x straight after Translate, so it includes any overshoot. It then passes into lastlastPosition, and momentum is that older X minus the current one. At an end of the field the current X has been pulled back to the limit while the remembered one has not, so the difference points away from the edge although the user is still pushing towards it.

With numbers: take fieldWidth 5, so the right limit is 52, speed 50, deltaTime 0.02 and a steady Mouse X of -5. Each dragged frame translates by 5*50*0.2*0.02, which is 1 unit, so lastPosition becomes 53 while the camera is put back to 52. Two frames later momentum is 53-52 = 1. On release, X loses half the momentum per frame while momentum shrinks by 0.02, which adds up to 12.75 units, and the camera slides from 52 to about 39.25. If the recorded X is held inside the range, it is 52, momentum is 0 and the camera stays put. The left end mirrors this at -10.

The glide has a different symptom from the same root. It steps towards moveToPos and clears moving only when X is within 0.01 of that value. With the same limit of 52 and a target of 60, the camera reaches 52 and is still 8 away, so each frame steps (8+1)*5*0.02 = 0.9 units to 52.9 and gets pulled back. The flag moving stays true until a drag cancels it. The sky board is placed before the pull-back, so it rests at 52.9 while the camera is at 52. Gliding to the nearest allowed X instead makes the target 52: the camera eases in, arrives, and moving goes false.

I want the range expressed in one place, because the recorded drag position, the drift, the glide and the final limit all need it. A small private helper, clampX, carries the existing late-bound arithmetic unchanged and returns the limited value. Repeating that long expression four times would invite the copies to drift apart. Asking for fieldWidth on each call also means a field that widens during play is respected straight away, as it is today.

Limiting the target inside moveTo would be the obvious alternative for the glide, but I prefer to do it where the step is taken. The range depends on fieldWidth, which can probably change while a glide is under way, and a target fixed at the moment of the call would then be out of date. It also leaves moveToPos holding exactly what was requested, for anything that reads it. One consequence is that a glide which has finished at the edge does not resume by itself if the field grows later; I think that is better than the camera setting off again without any input.

For drift, I compare the shifted X with its limited value. If they differ, the camera is set to the edge and momentum goes to zero, since there is nowhere left for it to go. If they match, the fade by deltaTime proceeds as before. I compare the value already stored in the vector rather than a freshly computed expression, so rounding cannot make an in-range position look as if it had hit the edge.

The sky board fix is a matter of order. It should copy X after the final limit, next to the rain, which already does so. I keep that final limit where it is, after the pivot is rotated, because it still catches overshoot from a mode 0 drag and from the mode 1 Translate. Only the X of the sky board is written, so its height and depth are untouched.

Existing callers ask for multiples of 12 and for -10. The latter is exactly the left bound, and with fieldWidth 5 every multiple from 0 up to 48 is inside the range, so those glides take the same steps as now. Whether a caller ever asks for a slot past the last one still has to be checked, but the result is sensible either way. There is also an existing expectation that momentum is nonzero after a drag; that holds for a drag within the field, and only one pinned against an end should now yield zero.

Tests should pin down a mode 1 drag held against each end and then released, with X staying at the limit; a moveTo beyond the right limit, with moving becoming false at the limit and moveToPos unchanged; and the sky board's X matching the camera's on every frame of both. A drift that runs into the edge should leave momentum at 0. A mid-field drag and a glide to 48 are worth covering too, as guards that ordinary movement has not changed.

@@ -47,14 +47,15 @@
     public Texture[] fieldTexture;
     public GameObject fieldBack;
     /// <summary>
-    /// World X target of a glide started by moveTo; moving stays true until the camera is within
-    /// 0.01 of it.
+    /// World X target of a glide started by moveTo, kept as requested even if the field ends before
+    /// it; moving stays true until the camera is within 0.01 of the nearest X the field allows.
     /// </summary>
     public float moveToPos;
     public bool moving;
     public int navigationMode;
     /// <summary>
-    /// X positions from the last two dragged frames in mode 1, used to derive momentum.
+    /// X positions from the last two dragged frames in mode 1, held inside the field's range.
+    /// Momentum is the older one minus the current X.
     /// </summary>
     public float lastPosition;
     public float lastlastPosition;
@@ -227,7 +228,9 @@
                     this.transform.Translate(Vector3.right * mouseX * -1 * this.speed * 0.2f * Time.deltaTime, Space.World);
                 }
                 this.lastlastPosition = this.lastPosition;
-                this.lastPosition = this.transform.position.x;
+                // Only an X the camera can hold is recorded; a remembered overshoot would read as
+                // motion away from the edge and throw the camera back on release.
+                this.lastPosition = this.clampX(this.transform.position.x);
             }
         }
         else if (this.momentum != 0)
@@ -236,6 +239,13 @@
             // toward 0 by deltaTime, so 0.3 fades out within 0.3 seconds.
             Vector3 s = this.transform.position;
             s.x = this.transform.position.x - this.momentum * 0.5f;
+            float reachable = this.clampX(s.x);
+            if (s.x != reachable)
+            {
+                // Drift that runs into the edge of the field ends there.
+                s.x = reachable;
+                this.momentum = 0;
+            }
             this.transform.position = s;
             this.momentum = Mathf.MoveTowards(this.momentum, 0, Time.deltaTime);
         }
@@ -246,17 +256,17 @@
             Vector3 u = this.transform.position;
             // Step size grows with remaining distance: 10 units away at deltaTime 0.02 moves
             // (10+1)*5*0.02 = 1.1 units, and MoveTowards never overshoots.
-            u.x = Mathf.MoveTowards(this.transform.position.x, this.moveToPos, Time.deltaTime * (Mathf.Abs(this.transform.position.x - this.moveToPos) + 1) * 5);
+            // The target is held inside the field, so a glide requested past the edge still
+            // arrives and finishes.
+            float target = this.clampX(this.moveToPos);
+            u.x = Mathf.MoveTowards(this.transform.position.x, target, Time.deltaTime * (Mathf.Abs(this.transform.position.x - target) + 1) * 5);
             this.transform.position = u;
 
-            if (Mathf.Abs(this.transform.position.x - this.moveToPos) < 0.01f)
+            if (Mathf.Abs(this.transform.position.x - target) < 0.01f)
             {
                 this.moving = false;
             }
         }
-        Vector3 w = this.skyBoard.position;
-        w.x = this.transform.position.x;
-        this.skyBoard.position = w;
 
         // When not dragging, pitch settles toward the nearest multiple of 20 at 50° per second,
         // e.g. 33 moves toward 40.
@@ -271,10 +281,13 @@
         pivotRotation.eulerAngles = pivotAngles;
         this.pivot.rotation = pivotRotation;
         Vector3 cameraPosition = this.transform.position;
-        // X is kept between -10 and fieldWidth*12-8, e.g. 52 when fieldWidth is 5; the arithmetic
-        // is late-bound and unboxed to float.
-        cameraPosition.x = Mathf.Clamp(this.transform.position.x, -10, RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Subtraction", RuntimeServices.InvokeBinaryOperator("op_Multiply", UnityRuntimeServices.GetProperty(this.system, "fieldWidth"), 12), 8)));
+        // Dragging may still have pushed X past the edge. The sky board and rain are placed only
+        // after this limit, so both line up with where the camera really is.
+        cameraPosition.x = this.clampX(this.transform.position.x);
         this.transform.position = cameraPosition;
+        Vector3 skyPosition = this.skyBoard.position;
+        skyPosition.x = this.transform.position.x;
+        this.skyBoard.position = skyPosition;
         Vector3 rainPosition = this.rain.position;
         rainPosition.x = this.transform.position.x;
         this.rain.position = rainPosition;
@@ -352,8 +365,18 @@
     }
 
     /// <summary>
-    /// n becomes the world X target directly, and the X clamp in Update still applies during the
-    /// glide.
+    /// Limits a world X to the range the camera may cover: -10 up to fieldWidth*12-8, e.g. 52 when
+    /// fieldWidth is 5. The arithmetic is late-bound and unboxed to float.
+    /// </summary>
+    private float clampX(float x)
+    {
+        float right = RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Subtraction", RuntimeServices.InvokeBinaryOperator("op_Multiply", UnityRuntimeServices.GetProperty(this.system, "fieldWidth"), 12), 8));
+        return Mathf.Clamp(x, -10, right);
+    }
+
+    /// <summary>
+    /// n becomes the world X target directly. If it lies outside the field's range, the glide ends
+    /// at the nearest edge instead.
     /// </summary>
     public virtual void moveTo(int n)
     {
